FontResolver can only be asked about one character code at a time. Text such as a letter followed by a combining accent therefore has to be looked up piece by piece, and the two answers can be different fonts, so the accent no longer fits its letter. FindFont should also accept a code together with the marks that belong to it, and return a font that can show all of them. Joiners and variation selectors among the marks should not rule a font out. If no font qualifies, the result is null with rank 0, as now. Single-code lookups must behave as before.

FindFont takes a descriptor and a single int code, and everything behind it works on that one number. CanUse ends in font.HasCode(code), so the only coverage question the resolver can put to a font is whether it has this one code. That is enough for a plain letter. It is not enough for a letter that carries a combining mark, because the two only look right when they come from the same font.

A caller with such text has to make two lookups today. The shaper asks for one code point per call, so a base letter and its accent are probably resolved separately. Each answer is right by itself, but nothing ties them together. The accent is then positioned with metrics from a font the letter was never drawn in. The resolver is the place to solve this, since it ranks the fonts and is the only party that can carry on to the next one when a font covers just part of the request.

Take the letter e, 0x65, followed by the combining acute, 0x0301. Suppose font A ranks first and has the letter but not the accent, and font B ranks lower and has both. Under the present lines a request for 0x65 reaches font.HasCode(0x65), which is true for A, so A is usable. A separate request for 0x0301 finds HasCode false for A and moves on to B. The caller ends up with two fonts for one visible character.

With the new request the code and the mark travel together. For A, HasCode(0x65) is true and HasCode(0x0301) is false, so IsCoveredBy returns false and A is not usable. For B both are true, so B is accepted and the whole character comes from one font. B loses to A on rank, but the lower rank buys a coherent result, and the caller still receives B's rank through the out parameter.

The simplest route would be to add a marks parameter to CanUse and to FindInFamily and pass it along at every point where a font is tested. I don't like that, because one forgotten call would quietly fall back to checking the base code alone, and the compiler would not object if the parameter were optional. Instead I put the code and its marks in one small private struct, ClusterCode, and change the type of the existing code parameter. Whatever FindInFamily hands to CanUse under the name code then includes the marks, and a place that still expected a plain int would fail to compile.

Another tempting route is to leave the resolver alone and intersect results outside it: look up the base, look up each mark, and compare. That cannot work with what FindFont returns. It gives back one font, not a ranked list, so when the answers differ the caller has no way to ask for the next best font that has both. Using the public Filter for this is no better. It is shared state on the resolver, and swapping it for the length of one lookup would affect any other lookup running at that moment.

Not every code in a cluster needs a glyph. A variation selector or a zero-width joiner steers shaping and has no picture of its own, and many fonts leave it out of their character map. Take 0x2764 followed by 0xFE0F, in a font that has the heart but no entry for the selector. A strict test would reject that font for something the reader never sees. IsInvisible recognises 0x034F, 0x200C, 0x200D and the ranges 0xFE00 to 0xFE0F and 0xE0100 to 0xE01EF, so here the selector is skipped and the font is accepted on the heart alone.

I apply that leniency to marks only. The base code always goes through HasCode, even when it is itself a joiner, because that is exactly what a single-code request does today and I don't want such requests to start succeeding with fonts that were rejected before. The list is deliberately short. Other invisible format characters exist, but these are the ones that normally follow a base character inside a cluster.

Existing callers keep their signature. The FindFont that takes an int code now wraps it in a ClusterCode with null marks, and IsCoveredBy returns straight after HasCode(code) when marks is null. The shaper's call with a code point, and its call with 0 for the default font, still bind to that overload and ask the same question of each font. Using a struct also means that the single-code path, which text layout probably takes very often, allocates nothing extra for the wrapper.

A few edges fall out of this shape. An empty marks list runs the loop zero times and behaves like null, so a caller need not treat a bare letter specially. CanUse still has its early return of true ahead of the coverage test, so a font accepted there is accepted without looking at the marks either, which matches how the base code is treated. The family penalty of 50 points per position is untouched: coverage decides whether a font is usable, and touches its score only through the existing demotion of a near-perfect match that cannot be used.

When no font covers everything, the search ends as it does now, with rank 0.0 and null. I considered falling back to a font that has only the base code, but then the caller could not tell a full match from a partial one. With null it knows that the cluster cannot be kept together, and it can ask again with the base code alone if a split is acceptable. The comments that speak of only one code need a small correction so they mention the marks.

Tests should pin the A and B case above, where the higher-ranked font lacks the accent and the lower-ranked one must win. They should also check that a missing 0xFE0F does not exclude a font, that a missing base code does even when every mark is present, and that null and empty marks give the same font and rank as the single-code call. A last case with a mark no font has should return null and rank 0. The filter has to accept the test fonts in all of these, or the coverage test is never reached.

@@ -1,6 +1,7 @@
 /*
  * Chooses a font for a descriptor (an ordered family list with weight, style and stretch) and one
- * character code. FindFont tries each family in turn through FindInFamily, which scores cached
+ * character code, which may carry marks that the same font has to show as well.
+ * FindFont tries each family in turn through FindInFamily, which scores cached
  * entries with FontMatch and returns at once when a match is good enough and can show the code.
  * Otherwise each family records, per cached font, its best FontMatch in a shared candidate list,
  * and FindFont sorts that list and takes the first usable entry. CreateFont keeps one Font per
@@ -44,7 +45,53 @@
 			weights = settings.MetricWeights;
 		}
 
-		private bool CanUse(Font font, bool isSymbolic, int code)
+		/// <summary>
+		/// One character code together with the marks that the same font has to show.
+		/// </summary>
+		private struct ClusterCode
+		{
+			private readonly int code;
+
+			// Null when the code stands alone.
+			private readonly IList<int> marks;
+
+			public ClusterCode(int code, IList<int> marks)
+			{
+				this.code = code;
+				this.marks = marks;
+			}
+
+			public bool IsCoveredBy(Font font)
+			{
+				if (!font.HasCode(code))
+				{
+					return false;
+				}
+				if (marks == null)
+				{
+					return true;
+				}
+				for (int i = 0; i < marks.Count; i++)
+				{
+					if (!IsInvisible(marks[i]) && !font.HasCode(marks[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			// Joiners and variation selectors have no picture of their own, and many fonts do not
+			// map them, so they must not rule a font out.
+			private static bool IsInvisible(int mark)
+			{
+				return mark == 0x034F || mark == 0x200C || mark == 0x200D
+					|| (mark >= 0xFE00 && mark <= 0xFE0F)
+					|| (mark >= 0xE0100 && mark <= 0xE01EF);
+			}
+		}
+
+		private bool CanUse(Font font, bool isSymbolic, ClusterCode code)
 		{
 			if (font == null)
 			{
@@ -60,7 +107,7 @@
 			{
 				return true;
 			}
-			return font.HasCode(code);
+			return code.IsCoveredBy(font);
 		}
 
 		private Font CreateFont(int weight, FontStyle style, double stretch, FontMatch match)
@@ -86,7 +133,7 @@
 			}
 		}
 
-		private Font FindInFamily(FontDescriptor descriptor, int familyIndex, int code, List<FontMatch> candidates, ref double bestRank, out double rank)
+		private Font FindInFamily(FontDescriptor descriptor, int familyIndex, ClusterCode code, List<FontMatch> candidates, ref double bestRank, out double rank)
 		{
 			// Each later family in the list starts 50 points lower, so the third family (index 2)
 			// loses 100.
@@ -309,6 +356,21 @@
 
 		public Font FindFont(FontDescriptor descriptor, int code, out double rank)
 		{
+			return FindFont(descriptor, new ClusterCode(code, null), out rank);
+		}
+
+		/// <summary>
+		/// Finds one font for a code and the marks that belong to it, such as a letter and its
+		/// combining accents. Joiners and variation selectors among the marks are not required.
+		/// Returns null with rank 0 when no single font can show them all.
+		/// </summary>
+		public Font FindFont(FontDescriptor descriptor, int code, IList<int> marks, out double rank)
+		{
+			return FindFont(descriptor, new ClusterCode(code, marks), out rank);
+		}
+
+		private Font FindFont(FontDescriptor descriptor, ClusterCode code, out double rank)
+		{
 			List<FontMatch> list = new List<FontMatch>();
 			double bestRank = double.NegativeInfinity;
 			for (int i = 0; i < descriptor.Families.Count; i++)
@@ -331,7 +393,7 @@
 					return CreateFont(descriptor.Weight, descriptor.Style, descriptor.Stretch, match);
 				}
 			}
-			// Reports rank 0 when no candidate can show the code.
+			// Reports rank 0 when no candidate can show the code together with its marks.
 			rank = 0.0;
 			return null;
 		}
